The shop screen's view model offers no way to tell whether the user already has a plan, so the plans entry must read the same for subscribers and newcomers. Expose a bindable HasSubscription that stays current when the account refreshes. Where the entry leads must not change.

The shop treats people with and without a subscription differently: as the header says, a user without one goes to the device popup or a learn-more page unless trials apply, and everyone else lands on SubscriptionPage. The screen itself has nothing to bind to for that difference. The account refresh handler raises only CreditsDescription, so any wording on the plans entry has to suit both groups. The shop view model is held and exposed by the Cloud view model as Shop, so a public property here is within reach of bindings through that path.

I want a plain boolean, HasSubscription, computed from accountService.UserInfo?.Subscription on each read. A ready-made label would put display text into the view model, and wording belongs with the screen. A stored flag would need its own updating and could drift from the account, whereas a computed value only needs its change notification. The refresh message is the natural place for that, since the handler already exists to pick up server-side changes, and a plan that starts or ends on the server is the same kind of change.

With UserInfo present and Subscription set, a refresh today notifies the screen about CreditsDescription alone; afterwards it also announces HasSubscription, which reads true. With UserInfo null, the null-conditional yields null and the property reads false. That means signed out and not yet loaded look the same as having no plan, which is acceptable for wording but worth stating in the comment. The property is descriptive only, so the plans command should keep making its own decision rather than lean on it.

A test should pin down three reads: false without user info, false with user info but no subscription, true with one. It should also send ZendaNex.AccountRefreshed and expect notifications for both properties, with CreditsDescription still first. Signing in from the shop probably sends that message too, but this still has to be checked; if it does not, the screen shows the old value until the next refresh.

@@ -4,7 +4,8 @@
  * are still not signed in. A user without a subscription goes to the device subscription popup or
  * a learn-more web page, unless trials are enabled and the user uses them. Everyone else is taken
  * to the SubscriptionPage. CreditsDescription combines the products' credits text with the free
- * storage text and is raised again when an account refresh message arrives.
+ * storage text, and HasSubscription tells the screen whether the user already has a plan. Both are
+ * raised again when an account refresh message arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,10 @@
 			ShowSubscriptionInfo = new Command(() => AwaitTaskWithActivityIndicatorAsync(showSubscriptionInfoAsync()));
 			MessagingCenter.Subscribe<object>(this, "ZendaNex.AccountRefreshed", x =>
 			{
-				// Need to update credits description in case 'Date' got updated on the server.
+				// Need to update credits description in case 'Date' got updated on the server, and
+				// the subscription state in case a plan started or ended there.
 				OnPropertyChanged(nameof(CreditsDescription));
+				OnPropertyChanged(nameof(HasSubscription));
 			});
 		}
 
@@ -46,6 +49,17 @@
 				// string.Concat treats a null as empty, so without UserInfo, "12 credits" becomes
 				// "12 credits " with a trailing space.
 				return string.Concat(creditsDescription, " ", freeStorageDescription);
+			}
+		}
+
+		// Lets the shop screen word its plans entry differently for a user who already has a plan.
+		// Without UserInfo (signed out or not loaded yet) this is false, the same as having no plan.
+		// It is for display only: the plans command decides on its own where to take the user.
+		public bool HasSubscription
+		{
+			get
+			{
+				return accountService.UserInfo?.Subscription != null;
 			}
 		}
 
